The till can ask for an item's price two ways: a customer's own price, or the price at the customer's contract level. Neither answer says whether a price was actually found. The customer lookup returns "0" both when nothing is set and when the agreed price really is zero. The level lookup silently falls back to the item's out price. Every caller has to guess and chain the two lookups itself. The data layer should give the price a customer pays for an item, in the agreed order of precedence, and say where that price came from.

`DLCustomerLevelPrice` has two lookups today. `LevelPrice` runs `sp_PB_CustomerLevelPrice_Get` with the item code and `customerPolicy.ContractLevel`. It returns the first row's `Price` through `ConvertUtil.Instance.ToString`, or `item.OutPrice` when no row comes back. `CustomerLevelPrice` runs `sp_PB_CustomerLevelPrice_GetByCustomer` with customer code, item code and type. It returns the first row's `Price`, or the literal "0" when no row comes back.

Both methods lose the one fact a caller needs in order to combine them: whether the table had a row at all. "0" from `CustomerLevelPrice` can mean two things. It can mean this customer has no special price. It can also mean this customer has a special price of zero. A string equal to the out price from `LevelPrice` can likewise be a level price that happens to match the out price, or the fallback. So any code that wants "customer price first, then level price, then list price" has to treat "0" as "not set". That is wrong for a genuinely free item, and it cannot report which rule produced the number. The business layer calls `LevelPrice` per bill line and probably has its own reading of the "0" as well.

What I want is one entry point in this class. Given a customer code, a customer type, the contract policy and the item, it answers with the price and its source, in a fixed order. The order is the customer's own price when one is set, else the price at the contract level, else the item's out price. The answer is a small object carrying the item code, the price string and an enum for the source. Prices stay strings because everything around them in this layer (`OutPrice`, `SalesPrice`, the result of `ConvertUtil.Instance.ToString`) is a string. Converting here would only invite a second, different rounding or culture rule.

To build it without duplicating the two stored procedure calls, I split the existing bodies into three private pieces. One builds the command for the level lookup. One builds the command for the customer lookup. The third, `ReadPrice`, runs a command and reports through a bool whether a row came back, handing the converted price out. `LevelPrice` and `CustomerLevelPrice` then become one-line uses of these. They keep exactly their present results: `ReadPrice` answers true whenever `Rows.Count > 0`, the same condition as today, and the fallbacks stay `item.OutPrice` and "0". The procedure names, parameter names and the `Price` column are unchanged, so nothing the server relies on moves.

I considered changing `CustomerLevelPrice` itself to return null or empty when nothing is set. That would be simpler, but the business layer probably compares its result against "0" somewhere. Silently changing what an existing public method returns would break that without a compile error. Keeping the old methods as they are and adding the resolver next to them lets callers move over one at a time.

I also considered resolving prices for a whole list of items in one go. `GetCustomerPrice` on `DLPOSMain` already shows a comma-separated batch procedure for customer prices. No such batch exists for level prices, though, and inventing a new procedure would change what the database must provide. The resolver therefore works per item, with the same number of round trips a caller chaining the two lookups makes today.

For the resolver's order I make two small judgements. First, the customer step is skipped when `customer_CODE` is null or empty. A walk-in sale has no customer, and sending an empty code to the procedure can only come back empty anyway. Second, the level step is skipped when `customerPolicy` is null. `LevelPrice` would throw on `customerPolicy.ContractLevel` in that case. For the resolver, a customer without a contract policy simply has no level, and the out price applies. `LevelPrice` itself keeps its current behaviour, since changing that is not part of this work.

A row whose `Price` converts to an empty string is treated by the resolver as "not set" and falls through to the next step. A null `Price` column most likely comes back from `ConvertUtil.Instance.ToString` as an empty string, though that still has to be checked. An empty price is never a usable price on a bill line. The old methods still pass such a value through unchanged, as they do now.

Take item "A001" with `OutPrice` "12000" and a customer "C01" whose contract has a level price of 10000 but who has no own price. Today `CustomerLevelPrice("C01", "A001", type)` returns "0" and `LevelPrice` returns "10000". A caller must know to ignore the "0". With the resolver, the customer procedure returns no row, so the level procedure is asked and gives "10000". The answer is price "10000" with source `Level`.

Now suppose the same customer has an own price of 0 for "A001", a free sample agreed in the contract. Today `CustomerLevelPrice` again returns "0", indistinguishable from the previous case. A caller that treats "0" as unset charges 10000. The resolver finds the row, the converted price is "0", which is not empty, and it answers price "0" with source `Customer`. For a walk-in sale with no customer and no policy, both steps are skipped, and the answer is "12000" with source `OutPrice`.

The result type lives in the same namespace as the data layer, next to the class that produces it. Its enum is nested and named in the `E_` style used for `E_ItemKind` and `E_RowState`. The properties have private setters so a resolved price cannot be altered on its way to the till screen. The item code is carried along so a caller resolving several lines can match answers back to lines without keeping a parallel list. The class summary of `DLCustomerLevelPrice` gets a clause about this new job, since the class now does more than list the two kinds of price.

Nothing else in the file needs to change. `DLPOSMain.GetCustomerPrice` is a separate batch path used by the item screen, and the credit, promotion and store item parts do not touch these prices. The existing call sites of `LevelPrice` in the business layer compile and behave exactly as before.

A test should pin down five things. A customer row with price 0 wins over a level price and reports `Customer`. No customer row with a level row reports `Level` and the level price. Neither row reports `OutPrice` and the item's out price. An empty customer code or a null policy skips the matching step without touching the database for it. A further check should confirm that `CustomerLevelPrice` still returns "0" and `LevelPrice` still returns the out price when their procedures return no rows, so the refactoring of the old methods is shown to be behaviour-neutral.

@@ -172,28 +172,100 @@
         }
     }
 
-    /// <summary>The prices of items by customer and by price level (PB_CustomerLevelPrice).</summary>
+    /// <summary>The prices of items by customer and by price level (PB_CustomerLevelPrice), and the price a customer pays once both are weighed.</summary>
     public class DLCustomerLevelPrice : CDataLayerBase
     {
         /// <summary>The item's price at the contract's price level; the item's out price when the level has none.</summary>
         public string LevelPrice(string item_CODE, CustomerPolicy customerPolicy, Item item)
+        {
+            string price;
+            return ReadPrice(LevelPriceParam(item_CODE, customerPolicy), out price) ? price : item.OutPrice;
+        }
+
+        /// <summary>The price a customer (of a customer type) buys an item at; "0" when none is set.</summary>
+        public string CustomerLevelPrice(string customer_CODE, string item_CODE, string customerType)
+        {
+            string price;
+            return ReadPrice(CustomerPriceParam(customer_CODE, item_CODE, customerType), out price) ? price : "0";
+        }
+
+        /// <summary>
+        /// The price a customer pays for an item: the customer's own price when one is set (a price of 0 included),
+        /// else the price at the contract's price level, else the item's out price; with where the price came from.
+        /// The customer step is skipped without a customer code, the level step without a contract policy.
+        /// </summary>
+        public CustomerItemPrice ResolvePrice(string customer_CODE, string customerType, CustomerPolicy customerPolicy, Item item)
+        {
+            string price;
+            if (!string.IsNullOrEmpty(customer_CODE)
+                && ReadPrice(CustomerPriceParam(customer_CODE, item.Item_CODE, customerType), out price)
+                && !string.IsNullOrEmpty(price))
+                return new CustomerItemPrice(item.Item_CODE, price, CustomerItemPrice.E_PriceSource.Customer);
+            if (customerPolicy != null
+                && ReadPrice(LevelPriceParam(item.Item_CODE, customerPolicy), out price)
+                && !string.IsNullOrEmpty(price))
+                return new CustomerItemPrice(item.Item_CODE, price, CustomerItemPrice.E_PriceSource.Level);
+            return new CustomerItemPrice(item.Item_CODE, item.OutPrice, CustomerItemPrice.E_PriceSource.OutPrice);
+        }
+
+        /// <summary>The command reading an item's price at the contract's price level (sp_PB_CustomerLevelPrice_Get).</summary>
+        private CommandParameter LevelPriceParam(string item_CODE, CustomerPolicy customerPolicy)
         {
             CommandParameter cm = new CommandParameter("sp_PB_CustomerLevelPrice_Get");
             cm.AddParameter("@Item_CODE", item_CODE);
             cm.AddParameter("@ContractLevel", customerPolicy.ContractLevel);
-            DataTable table = GetDataTableProc(cm);
-            return table.Rows.Count > 0 ? ConvertUtil.Instance.ToString(table.Rows[0]["Price"]) : item.OutPrice;
-        }
-
-        /// <summary>The price a customer (of a customer type) buys an item at; "0" when none is set.</summary>
-        public string CustomerLevelPrice(string customer_CODE, string item_CODE, string customerType)
+            return cm;
+        }
+
+        /// <summary>The command reading the price a customer buys an item at (sp_PB_CustomerLevelPrice_GetByCustomer).</summary>
+        private CommandParameter CustomerPriceParam(string customer_CODE, string item_CODE, string customerType)
         {
             CommandParameter cm = new CommandParameter("sp_PB_CustomerLevelPrice_GetByCustomer");
             cm.AddParameter("@Customer_CODE", customer_CODE);
             cm.AddParameter("@Item_CODE", item_CODE);
             cm.AddParameter("@Type", customerType);
+            return cm;
+        }
+
+        /// <summary>Runs a price command; false when it returns no row, else the first row's Price.</summary>
+        private bool ReadPrice(CommandParameter cm, out string price)
+        {
             DataTable table = GetDataTableProc(cm);
-            return table.Rows.Count > 0 ? ConvertUtil.Instance.ToString(table.Rows[0]["Price"]) : "0";
-        }
+            if (table.Rows.Count == 0)
+            {
+                price = null;
+                return false;
+            }
+            price = ConvertUtil.Instance.ToString(table.Rows[0]["Price"]);
+            return true;
+        }
+    }
+
+    /// <summary>The price a customer pays for an item and where it came from.</summary>
+    public class CustomerItemPrice
+    {
+        /// <summary>Where a customer's price of an item came from.</summary>
+        public enum E_PriceSource
+        {
+            /// <summary>The customer's own price (sp_PB_CustomerLevelPrice_GetByCustomer).</summary>
+            Customer,
+            /// <summary>The price at the customer's contract level (sp_PB_CustomerLevelPrice_Get).</summary>
+            Level,
+            /// <summary>The item's out price; neither of the others is set.</summary>
+            OutPrice,
+        }
+
+        public CustomerItemPrice(string item_CODE, string price, E_PriceSource source)
+        {
+            Item_CODE = item_CODE;
+            Price = price;
+            Source = source;
+        }
+
+        public string Item_CODE { get; private set; }
+
+        public string Price { get; private set; }
+
+        public E_PriceSource Source { get; private set; }
     }
 }
